Clearing a theme does not return it to a clean state. The theme goes on tracking dictionaries that have already been taken out, so the record grows with every switch and keeps them in memory. A dictionary merged more than once also loses only one copy and keeps styling the application. After clearing, none of the theme's tracked dictionaries should remain merged, and none should still be tracked.

ClearAllResourceDictionaries removes the "GridTheme" resource, then walks ResourceDictionaries and calls MergedDictionaries.Remove once for each entry. Two things go wrong. The tracked set is never emptied, which the comment at the top of the method openly admits, so it stops describing what the theme currently has merged. And Remove on that collection takes out only the first match, while a HashSet holds an instance once however often it was merged. The set cannot say how many copies are there, and the loop assumes one.

The first fault matters because themes are long-lived: the theming manager keeps a list of registered themes, clears the current one and then executes ApplyTheme on the next. Subclasses probably create their dictionaries afresh on each apply and record them beside the merge. Take a theme that records three new dictionaries per apply. After two rounds of apply and clear, the present code leaves six entries in the set, none of them merged, and the next clear searches for all six again along with the new ones. With the new code the set is empty after each clear, and the old dictionaries are no longer held by the theme.

The second fault shows when a theme reuses an instance and is applied twice without a clear in between. If the merged list is D, X, D and the set holds D, today's single Remove leaves X, D, so the old theme still supplies resources after it was supposedly cleared. Repeating Remove until it returns false leaves just X. Dictionaries the theme never recorded are not touched, and an entry that is not merged at all simply gives false the first time, as it does now.

I considered turning the set into a list so that it could count copies, but ResourceDictionaries is a public HashSet property and subclasses rely on that type. Clearing the whole MergedDictionaries collection would be shorter, yet it would also throw away dictionaries that belong to the application. So I keep the loop, move the repeated removal into a small private helper, and call Clear on the set only after the loop, since changing it during enumeration would throw. The header comment should also say that the record is emptied, and the old remark inside the method has to go because it becomes false.

One assumption needs checking: a subclass that records its dictionaries only once, for instance in its constructor, and merges them again on every apply would lose track of them after the first clear. It would have to record them whenever it merges them. Any code that reads ResourceDictionaries after a clear will now find it empty as well. A test should merge one tracked dictionary twice beside an untracked one, clear, and expect only the untracked one to remain and the set to be empty. It should then record and merge a fresh dictionary and clear again, to pin down that a second round works the same way.

@@ -2,8 +2,9 @@
  * Abstract base for an application theme. A subclass supplies its FoxXTheme through
  * ConstructVeltaLorTheme and overrides the per-area hooks, which ApplyVeltaLorTheme calls in a
  * fixed order, global first and primitives last. ResourceDictionaries records the merged
- * dictionaries a theme adds, so that ClearAllResourceDictionaries can remove them again. Two
- * themes are equal when their ThemeKey values match, ignoring case and surrounding spaces.
+ * dictionaries a theme adds, so that ClearAllResourceDictionaries can remove them again. Clearing
+ * also empties that record, so a theme has to record its dictionaries each time it merges them.
+ * Two themes are equal when their ThemeKey values match, ignoring case and surrounding spaces.
  */
 namespace VeltaLor.Infrastructure.Theming.Models
 {
@@ -86,12 +87,27 @@
 
         public virtual void ClearAllResourceDictionaries()
         {
-            // The tracked set is not emptied here, so the removed dictionaries stay listed in it.
             Application.Current.Resources.Remove("GridTheme");
             foreach (ResourceDictionary resourceDictionary in this.ResourceDictionaries)
             {
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+                RemoveMergedDictionary(resourceDictionary);
             }
+
+            // Nothing tracked is merged any more. Emptying the set lets go of the removed
+            // dictionaries and leaves it ready for the next time the theme is applied.
+            this.ResourceDictionaries.Clear();
+        }
+
+        private static void RemoveMergedDictionary(ResourceDictionary resourceDictionary)
+        {
+            // The tracked set lists a dictionary once even if it was merged several times, and
+            // Remove takes out only the first match, so it is repeated until none is left.
+            bool removed;
+            do
+            {
+                removed = Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
+            }
+            while (removed);
         }
 
         public override bool Equals(object obj)
